The `Typedef` class takes far more text than its content needs. Every documented member sits inside the same decorative comment frame, the constructors write the user-type flag twice when a caller supplies it, the equality check spells out a cast and null test by hand, and there is an unused import. One summary also misdescribes what `ToString` returns.

Please cut the repetition so that the class reads at a glance. Constructor signatures, property values, equality results and `ToString` output must all stay as they are. Only the wording of the documentation may differ.

`Typedef` holds very little: a raw declaration, a flag saying whether a user type is being redefined, and a name it gets from its base class. The code that says so is buried. Each documented member opens with an empty documentation line, then a row of asterisks, then a three-part summary, then another row of asterisks. That is five lines around one short sentence, repeated for both properties, all three constructors and `ToString`. The frames carry no information, and a reader has to scroll past them to see how the constructors relate.

The constructors are where the repetition touches logic. Today they chain from longest to shortest: the three-argument form calls the two-argument form, which calls the one-argument form. The last of these sets `RawDeclaration` and also sets `IsComplex` to false, and the three-argument form then overwrites that flag with the caller's value. So the value false is written on a path where the caller has already said what the flag should be. It is harmless, but it makes the reader check which write wins.

Take a call with the name "Point", the flag true and the raw text "typedef struct P Point;". At present `RawDeclaration` receives the text, `IsComplex` becomes false, `Name` becomes "Point", and `IsComplex` then becomes true. With the new chain the text is stored, then `Name` and `IsComplex` are each set once, to "Point" and true. The finished object is the same. `RawDeclaration` and `IsComplex` are plain auto-properties, so the skipped intermediate write cannot be observed through them.

For the two-argument form, a call with "Count" and "typedef int Count;" gives a flag of false today because the innermost constructor assigns it. I route that form through the three-argument one with an explicit false, so the default is stated exactly where a named typedef is built without a flag. The one-argument form no longer mentions the flag, because a bool auto-property with no initializer already starts as false. All three signatures stay, including the argument order of name, flag, raw text, which is how the file parser builds its typedefs.

I considered making the three-argument constructor the only one that assigns anything, with the one-argument form passing a null name into it. That looks tidier but is not safe. `Name` is inherited, and the one-argument constructor leaves it alone today. If the base class gives it a starting value such as an empty string, passing null would replace that value. Keeping the one-argument form as the innermost link avoids the question. Optional parameters are no help either, since the flag sits between two required strings.

`Equals` does its type test in three steps: an `as` cast into a local, a comparison with null that returns false, and then the comparison of the two strings. A type pattern says the same in one expression, because `obj is Typedef other` fails for null and for any unrelated type. Comparing with null gives false before and after, and so does comparing with a plain string. Two typedefs with equal `RawDeclaration` and equal `Name` are still equal, even when one has `IsComplex` true and the other false. That last point may look odd, but it is existing behaviour and agrees with `GetHashCode`, which combines only those two strings, so I leave it as it is.

There is one theoretical difference. The old null test uses the `==` operator, which an overload on the base class could intercept, whereas a pattern never calls a user-defined operator. I think such an overload is unlikely, but a quick look at `CEntityBase` settles it. The pattern also needs a reasonably recent language version. The class already relies on `HashCode.Combine`, so the project is probably well past that point.

For the comments I keep the summaries and drop the frames, putting each summary on a single line. A blank line between neighbouring members then does the separating that the asterisks did. As I rewrite these sentences I also repair the ones that are wrong or garbled: the misspelled "typdef", and the three-argument constructor's description, which does not parse as a sentence. The `ToString` summary claims that newline characters are simply taken out. What happens is that tabs become spaces first and each `Environment.NewLine` then becomes a tab, so the new wording says that. The method body itself does not change.

The `System.Linq` import goes as well. The members work with string comparison, string replacement and hash combining, and none of that needs LINQ. An import only affects the file it stands in, so nothing elsewhere can depend on it, and a build would show at once if I were mistaken.

Since no result should move, tests are there to pin what already holds. I would check that the one- and two-argument constructors leave `IsComplex` false and that the three-argument one keeps both true and false as given. I would also check that `Equals` returns false for null and for another type, true for a matching name and declaration with differing flags, and false when only the name differs. A last case for `ToString` can use a declaration containing a tab and a platform newline, expecting a space and a tab in their places.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace BelreNor.Parsers
 {
@@ -16,75 +15,42 @@
 	{ // class Typedef : CEntityBase
 		#region Properties
 
-		/// 
-		/*******************************************************/
-		///	<summary>
-		///	Returns the raw declaration of the typedef statement.
-		///	</summary>
-		/*******************************************************/
+		/// <summary>Returns the raw declaration of the typedef statement.</summary>
 		public string RawDeclaration
 			{ get; set; }
-		/// 
-		/*******************************************************/
-		///	<summary>
-		///	true if the typdef is redefining a user type.
-		///	</summary>
-		/*******************************************************/
+
+		/// <summary>true if the typedef is redefining a user type.</summary>
 		public bool IsComplex
 			{ get; set; }
 		#endregion
 
 		#region Constructors
 
-		/// 
-		/*******************************************************/
-		///	<summary>
-		///	Constructs typedef instance from a raw declaration.
-		///	</summary>
-		/*******************************************************/
+		/// <summary>Constructs typedef instance from a raw declaration.</summary>
 		public Typedef( string raw_declaration )
-		{ RawDeclaration = raw_declaration; IsComplex = false; }
+		{ RawDeclaration = raw_declaration; }
 		
-		/// 
-		/*******************************************************/
-		///	<summary>
-		///	Constructs typedef instance from a name and raw declaration.
-		///	</summary>
-		/*******************************************************/
+		/// <summary>Constructs typedef instance from a name and raw declaration.</summary>
 		public Typedef( string name, string raw_declaration )
-			: this( raw_declaration ) { Name = name; }
-		/// 
-		/*******************************************************/
-		///	<summary>
-		///	Constructs typedef instance from a name, and declaration an
-		/// indicator of if this type if a redefinition of a user type.
-		///	</summary>
-		/*******************************************************/
+			: this( name, false, raw_declaration ) { }
+
+		/// <summary>Constructs typedef instance from a name, a user type indicator and a raw declaration.</summary>
 		public Typedef( string name, bool is_complex, string raw_declaration )
-			: this(name, raw_declaration) { IsComplex = is_complex; }
+			: this( raw_declaration ) { Name = name; IsComplex = is_complex; }
 		#endregion
 
 		#region Object overrides
 
 		public override bool Equals( object obj )
 		{
-			Typedef other = obj as Typedef;
-
-			if ( other == null )
-				return false;
-
-			return RawDeclaration == other.RawDeclaration && Name == other.Name;
+			return obj is Typedef other
+				&& RawDeclaration == other.RawDeclaration && Name == other.Name;
 		}
 
 		public override int GetHashCode()
 			{ return HashCode.Combine( Name, RawDeclaration ); }
 
-		/// 
-		/*******************************************************/
-		///	<summary>
-		///	Returns the typedef minus all newline characters.
-		///	</summary>
-		/*******************************************************/
+		/// <summary>Returns the raw declaration with tabs turned into spaces, then platform newlines into tabs.</summary>
 		public override string ToString()
 			{ return this.RawDeclaration.Replace( "\t", " " ).Replace( Environment.NewLine, "\t" ); }
 		#endregion
